Code that offers necklines for selection cannot tell cancelled ones from current ones: the loaded cancel mark is not readable on a neckline, and the full list may contain empty slots. Provide a list of only usable necklines, leaving the existing full list as it is.

The neckline entity publishes its descriptions through simple getters over _soul, such as ShortDescription, but there is no getter there for the cancel flag. The home class has a method that returns every neckline: Registry supplies the NECKLINE ids and each id goes through its own lookup. That lookup keeps a result only when Established is set, so an id that does not load leaves a null in the array. A caller who wants a pick list has to handle the nulls alone and has no way to drop the cancelled entries.

I want two small things: a read-only IsCancelled on the entity, and a second list method on the home class that uses it. Filtering inside GetAllStyleNecklinen would be shorter, but existing callers take that result as the complete set, and a style that already carries a cancelled neckline probably still needs it to resolve. Building on the full list also keeps a single path for fetching ids and loading entities, and it preserves the order.

Suppose the ids are E9, N1 and N2, where E9 is current, N1 is cancelled and N2 does not load. The full list gives E9, N1, null today and keeps doing so. The new list gives just E9. If every neckline is cancelled, or there are no ids, the result is an empty array, because ToArray on an empty list never yields null. The null check has to come before the flag is read, otherwise N2 would throw.

One limit deserves a comment: a neckline built directly from an id, as the style controller does, has not been loaded at that moment, so its flag says nothing yet. The summary at the top speaks of one list method, so it needs a mention of the second. A test should pin the mixed case above, the all-cancelled case, and that the full list still returns its cancelled and null entries.

@@ -3,7 +3,8 @@
  * TalmetraStyleNecklineRef whose type is fixed to NECKLINE, TalmetraStyleNecklineHome looks
  * entities up by id, and TalmetraStyleNecklineDB reads them through stored procedures. A lookup
  * creates the entity and calls GetData, and it keeps the result only when Established is set. The
- * list method asks Registry for all NECKLINE ids and then loads each id with its own lookup.
+ * list method asks Registry for all NECKLINE ids and then loads each id with its own lookup. A
+ * second list method narrows that result to the loaded necklines that are not cancelled.
  * Saving is not supported, because SaveMain throws.
  */
 using System;
@@ -52,6 +53,12 @@
             get { return _soul.ShortDescription; }
         }
 
+        // The cancel flag read by Load. It is only meaningful once the entity has been loaded.
+        public bool IsCancelled
+        {
+            get { return _soul.Cancel; }
+        }
+
         public override string ClassId
         {
             get
@@ -87,6 +94,18 @@
             }
 
             return ret_list;
+        }
+
+        public TalmetraStyleNeckline[] GetActiveStyleNecklinen()
+        {
+            // Unlike the full list, this one has no null entries and no cancelled necklines.
+            List<TalmetraStyleNeckline> active = new List<TalmetraStyleNeckline>();
+            foreach (TalmetraStyleNeckline neckline in GetAllStyleNecklinen())
+            {
+                if (neckline != null && !neckline.IsCancelled) active.Add(neckline);
+            }
+
+            return active.ToArray();
         }
 
         public override Entity FindByKey(StrEntityKey k)
